The entry screen has a stage mini icon and a table of per-stage icon paths, but the icon never changes. Opening the screen or stepping through stages with the arrows updates only the stage text, so the picture doesn't match the chosen stage. The icon should follow the selected stage, and it should disappear rather than show something misleading when a stage has no icon.

Today `RedrawStageUI` sets only `CurrentStageText`: it shows "闯关模式" when the checkpoint is 1 and otherwise formats "第{0}关" with `selectStage`, then logs the "第{0}关" string in both cases. It is the single redraw point for the stage selection. `OnEnable` calls it after resetting `selectStage` to the checkpoint, and both arrow handlers call it after changing the stage. Awake fills `stageTetureDic` with paths for stages 1 to 18, and the class holds a `stageMiniIcon` RawImage, but nothing connects them. The icon keeps whatever texture the scene gave it. Elsewhere in the program the entry screen is built with a bare RawImage under the stage container, so in that setup it shows no stage picture at all.

The natural fix is to refresh the icon from `RedrawStageUI`, since every path that changes or resets `selectStage` already goes through it. I considered calling the icon update from each arrow handler and from `OnEnable`, but that repeats the call three times and makes it easy to miss one. I'll keep it in a small private helper called at the end of `RedrawStageUI`, so the text and the icon always change together. `Resources.Load<Texture>` comes from UnityEngine, which the file already imports, and the stored paths are already Resources-style relative paths. I won't touch `gameModeTextureDic`, because mode selection has its own button visuals and isn't part of this need.

Edge cases decide the shape of the helper. The checkpoint can exceed 18, and the table only covers 1 to 18, so the lookup must use `TryGetValue` rather than the indexer, which would throw `KeyNotFoundException`. A path can also exist in the table while the asset is missing, in which case `Resources.Load` returns null. In both cases I set the texture to null and disable the RawImage. Leaving the previous stage's picture, or a white rectangle from an enabled RawImage with no texture, would be misleading. When a texture does load, the RawImage is re-enabled, so stepping from an unknown stage back to a known one restores the icon. The checkpoint-1 branch still shows the mode label, and the icon for stage 1 appears alongside it, which seems right. The comment on the two dictionaries should now say what the stage paths are used for.

Take checkpoint 3. Today, enabling the screen gives "第3关" and an unchanged icon, and a left click gives "第2关" with the same icon. With the change, enabling loads "Stage/Stage3MiniIcon", and the left click loads "Stage/Stage2MiniIcon". With checkpoint 20, enabling today shows "第20关" and the stale icon. Afterwards the lookup for 20 finds no entry and the icon is hidden. Right clicks stay blocked at 20, and left clicks down to 18 bring the icon back.

A test should check three things. After enable, `stageMiniIcon.texture` matches the selected stage's resource. An arrow click swaps it. A stage outside 1 to 18 leaves `stageMiniIcon.enabled` false with a null texture. The text and the start behaviour stay exactly as they are.

@@ -27,7 +27,8 @@
     public GameObject                                          SkillGuide;
     /// <summary>
     /// Maps each mode, and each stage number from 1 to 18, to a resource path; both maps are filled
-    /// once in Awake.
+    /// once in Awake. The stage paths supply the mini icon that RedrawStageUI shows for the
+    /// selected stage.
     /// </summary>
     private   Dictionary<GameMode, string>                     gameModeTextureDic = new Dictionary<GameMode, string>();
     private   Dictionary<int, string>                          stageTetureDic     = new Dictionary<int, string>();
@@ -201,6 +202,24 @@
         }
        
         Debug.Log(string.Format("第{0}关", selectStage));
+        RedrawStageIcon();
+    }
+
+    /// <summary>
+    /// Shows the mini icon for selectStage. A stage without an entry in stageTetureDic, or whose
+    /// texture cannot be loaded, hides the icon instead of leaving another stage's picture.
+    /// </summary>
+    private void RedrawStageIcon()
+    {
+        string  path;
+        Texture texture = null;
+        if (stageTetureDic.TryGetValue(selectStage, out path))
+        {
+            texture = Resources.Load<Texture>(path);
+        }
+
+        stageMiniIcon.texture = texture;
+        stageMiniIcon.enabled = texture != null;
     }
 
     private void OnStageLeftClick()
